Each time the three characters are re-rolled, every slot picks its sprite independently at random. Two or even all three slots can therefore show the very same face in one round. A slot can also show the same face it had the round before. This is most noticeable in golden time, when all three come from the gold set, and it makes rounds look stuck or repeated. Each round should show three different faces, and each slot should show a fresh one, whenever the sprite sets are large enough. How many characters come up gold, and when golden time starts, must stay exactly as now.

When all three characters report DEFAULT, Update deals a new round. In KINPATSU mode it draws num from 0 to 2 and rolls each slot against ratio. Every slot then picks its sprite with kiniro_sprites[Random.Range(0, kiniro_sprites.Length)] or the matching expression on other_sprites. In ENEMY mode all three take that same gold expression. Each pick is independent. Nothing compares a slot's sprite with the other two slots, and nothing compares it with what that slot showed last round.

This is a real gap in what the generator is for. Suppose other_sprites held four sprites and ratio is 0, so exactly one slot is gold. The two dark slots then match with probability one in four. Suppose kiniro_sprites held five sprites in ENEMY mode. Then the chance that all three gold faces differ is only 5·4·3 / 125, about 48 percent. In more than half of the golden-time rounds at least two identical faces would stand side by side. Also, since the DEFAULT round trips quickly, a slot that keeps its face across rounds looks as if it never re-rolled.

The cause is simply that sprite choice and slot handling are spelled out three times, once per slot, with no shared state. I could bolt a comparison onto each of the nine initialize calls, but that would be nine copies of the same check. So I am rewriting the dealing part of Update as one loop over a local array of the three GameObjects in top, center, bottom order. A single helper chooses the sprite.

The helper, pickSprite, takes the set to draw from, the sprites already dealt this round and the slot index. It counts the sprites that are allowed and picks uniformly among them with Random.Range(0, candidates). Then it walks the array again to return the chosen one. Picking among the allowed ones avoids a retry loop, which could spin for a long time when the set is small. An allowed sprite is one that is not among the first slot entries of used and is not the slot's previous sprite.

The sets may be too small for both rules. I apply them as a ladder. First I exclude both the round's earlier sprites and the slot's last sprite. If that leaves nothing, I exclude only the round's sprites. If that still leaves nothing, I fall back to the old unrestricted Random.Range pick. A set with a single sprite therefore keeps working exactly as before, always showing that sprite. I drop the last-round rule before the in-round rule on purpose, because two identical faces side by side are far more visible than one slot keeping its face.

An empty set keeps its present behaviour. The allowed count is zero on both passes, and the fallback indexes sprites[Random.Range(0, 0)], which fails the same way the current code does. I am not adding a guard there. That would be a change the task does not ask for.

The previous-round memory is a new private field, last_sprites, with three entries. pickSprite writes to it every time it returns a sprite. It therefore tracks exactly what initialize received, whichever mode dealt it. It starts as nulls. A loaded sprite never equals null, so the first round is limited only by the in-round rule. The memory carries over when gameModeChange switches between KINPATSU and ENEMY. That is harmless. If the gold and dark sets share no sprite, the rule simply finds nothing to exclude. When a gold slot follows a gold slot, it is exactly what we want.

The gold decision must not move. In the loop, slot i is gold when Random.Range(1, 11) <= ratio || num == i. That is the same condition the three blocks wrote with the literals 0, 1 and 2. count is still incremented only on the gold branch, and the count == 3 block after the loop still calls GoldenTimeStart and LevelChange(100) unchanged. The comment explaining the ratio rolls moves to just above the loop, and I extend it to say where the sprite now comes from. The ENEMY comment also stays, with one sentence added. It still never calls GoldenTimeStart, so golden time still cannot re-trigger itself.

Here is a worked example with ratio 0 and num 1 in KINPATSU mode. Today the top slot gets other_sprites at some random index. The center gets a gold sprite. The bottom gets other_sprites at another independent index, possibly the top's. With the rewrite, top gets a dark sprite other than the one it showed last round. Center gets a gold sprite other than its own previous one. Bottom gets a dark sprite that differs from top's, and from its own previous one if a third candidate exists. count is 1 in both versions, so no golden time starts.

A second example is ENEMY mode with three or more gold sprites. Today all three slots may show the same face. With the rewrite, the first two steps of the ladder already guarantee three distinct faces. As long as at least one gold sprite remains after removing the earlier slots' picks and the slot's last one, no slot repeats its previous face. With exactly three gold sprites, the bottom slot may be forced onto its previous face when that is the only one left. The ladder allows this rather than duplicating a face within the round.

One side effect is that the sequence of Random calls differs: roll, then candidate pick in place of the plain sprite pick, per slot. Anything seeding UnityEngine.Random and expecting particular sprites would see different ones. Distributions of gold counts do not change, since each slot still uses one roll against ratio and the shared num. The sprite picks also stay uniform over the allowed candidates.

Callers are unaffected. GameDirector2 still calls ratioChange, gameModeChange, OnGenerate, onRestart and the status helpers with the same meaning. Character still reads KINPATSU, OTHER and CHARACTER_MOVE, which stay as they are. initialize still receives a Sprite and an attribute code. The slots array is local to Update and rebuilt each round, so it does not hold stale references. The Character lookups stay exactly as frequent as before.

A test should pin down several things. With ratio 0, exactly one slot is gold on every round. With ratio 10, all three are gold, and GoldenTimeStart follows. With sets of three or more sprites, no round in either mode shows the same sprite in two slots. With sets of four or more, no slot repeats its previous sprite. With a one-sprite set, dealing still succeeds and shows that sprite everywhere. The header comment also gets a sentence about distinct sprites, so the class description matches the new behaviour.

@@ -2,7 +2,9 @@
  * Keeps three on-screen characters supplied with sprites and sends group commands to them. Start
  * finds the three objects by scene name, loads the two sprite sets and enables the characters.
  * Update then does nothing until OnGenerate has switched generation on; after that it re-rolls all
- * three together whenever each reports DEFAULT. GameDirector2 drives it through ratioChange,
+ * three together whenever each reports DEFAULT, giving the three slots different sprites and
+ * keeping each slot off the sprite it showed the round before whenever the sets are large enough.
+ * GameDirector2 drives it through ratioChange,
  * gameModeChange, OnGenerate and the status, touch, pause and level calls, and this class calls
  * GoldenTimeStart on GameDirector2 when all three come up gold.
  */
@@ -19,6 +21,12 @@
 
 	Sprite[] kiniro_sprites;
 	Sprite[] other_sprites;
+
+	/// <summary>
+	/// Sprite each slot (top, center, bottom) was given in the previous round, so pickSprite can
+	/// avoid showing the same face in a slot twice in a row.
+	/// </summary>
+	Sprite[] last_sprites = new Sprite[3];
 
 	GameObject topCharacter;
 	GameObject centerCharacter;
@@ -109,6 +117,11 @@
 
 		// 3体のstusが統合されたとき
 		if(checkStatusAll(DEFAULT)){
+			// 上・中・下の順
+			GameObject[] slots = { topCharacter, centerCharacter, bottomCharacter };
+			// このラウンドで配った画像
+			Sprite[] used = new Sprite[slots.Length];
+
 			// 画像の属性による処理
 			if(gamemode == KINPATSU ){
 				// 一体金髪になる方式
@@ -116,44 +129,26 @@
 				// 金髪をかぶるカウンター
 				int count = 0;
 
-				// ランダムな確率で値を変化させる
-				if ( Random.Range(1, 11) <= ratio || num == 0 )
-				{
-					// 金髪をかぶる
-					topCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
-					count++;
-				}
-				else
-				{
-					// 金髪はかぶらない
-					topCharacter.GetComponent<Character>().initialize(other_sprites[Random.Range(0, other_sprites.Length)], OTHER);
-				}
-
 				// A slot is gold if its own roll of 1 to 10 is at most ratio, or if num picked it,
 				// so num (0 to 2) guarantees at least one gold slot per round; with ratio 5 a
-				// non-picked slot is gold on rolls 1 to 5.
-				if ( Random.Range(1, 11) <= ratio || num == 1 )
+				// non-picked slot is gold on rolls 1 to 5. The sprite itself comes from pickSprite,
+				// so slots avoid sharing one within the round whenever the set allows it.
+				for (int i = 0; i < slots.Length; i++)
 				{
-					// 金髪をかぶる
-					centerCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
-					count++;
-				}
-				else
-				{
-					// 金髪はかぶらない
-					centerCharacter.GetComponent<Character>().initialize(other_sprites[Random.Range(0, other_sprites.Length)], OTHER);
-				}
-
-				if ( Random.Range(1, 11) <= ratio || num == 2 )
-				{
-					// 金髪をかぶる
-					bottomCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
-					count++;
-				}
-				else
-				{
-					// 金髪はかぶらない
-					bottomCharacter.GetComponent<Character>().initialize(other_sprites[Random.Range(0, other_sprites.Length)], OTHER);
+					// ランダムな確率で値を変化させる
+					if ( Random.Range(1, 11) <= ratio || num == i )
+					{
+						// 金髪をかぶる
+						used[i] = pickSprite(kiniro_sprites, used, i);
+						slots[i].GetComponent<Character>().initialize(used[i], KINPATSU);
+						count++;
+					}
+					else
+					{
+						// 金髪はかぶらない
+						used[i] = pickSprite(other_sprites, used, i);
+						slots[i].GetComponent<Character>().initialize(used[i], OTHER);
+					}
 				}
 
 				// 3体とも金髪ならゴールデンタイム開始
@@ -169,11 +164,14 @@
 
 			}else if(gamemode == ENEMY){
 				// 全員金髪になる方式
-				topCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
 				// ENEMY mode, selected during golden time, fills every slot with a gold sprite and
-				// never calls GoldenTimeStart, so golden time cannot re-trigger itself.
-				centerCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
-				bottomCharacter.GetComponent<Character>().initialize(kiniro_sprites[Random.Range(0, kiniro_sprites.Length)], KINPATSU);
+				// never calls GoldenTimeStart, so golden time cannot re-trigger itself. pickSprite
+				// keeps the three gold sprites apart when there are enough of them.
+				for (int i = 0; i < slots.Length; i++)
+				{
+					used[i] = pickSprite(kiniro_sprites, used, i);
+					slots[i].GetComponent<Character>().initialize(used[i], KINPATSU);
+				}
 			}
 		}
 	}
@@ -181,6 +179,78 @@
 	public void ratioChange(int change)
 	{
 		ratio = change;
+	}
+
+	/// <summary>
+	/// Picks a random sprite from the set for the given slot (0 top, 1 center, 2 bottom). It avoids
+	/// the sprites already given to earlier slots this round (used[0] up to used[slot - 1]) and the
+	/// one this slot showed last round. If the set is too small it first allows the last-round
+	/// sprite and then allows repeats within the round, so a set with one sprite still works.
+	/// </summary>
+	Sprite pickSprite(Sprite[] sprites, Sprite[] used, int slot)
+	{
+		Sprite chosen = pickAvoiding(sprites, used, slot, last_sprites[slot]);
+		if (chosen == null)
+		{
+			// 前回と同じ画像は許す
+			chosen = pickAvoiding(sprites, used, slot, null);
+		}
+		if (chosen == null)
+		{
+			// 重複も許す
+			chosen = sprites[Random.Range(0, sprites.Length)];
+		}
+		last_sprites[slot] = chosen;
+		return chosen;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the sprites allowed by isAllowed, or returns null when none is left.
+	/// </summary>
+	Sprite pickAvoiding(Sprite[] sprites, Sprite[] used, int usedCount, Sprite avoid)
+	{
+		int candidates = 0;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (isAllowed(sprites[i], used, usedCount, avoid))
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return null;
+		}
+
+		int pick = Random.Range(0, candidates);
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (isAllowed(sprites[i], used, usedCount, avoid))
+			{
+				if (pick == 0)
+				{
+					return sprites[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	bool isAllowed(Sprite sprite, Sprite[] used, int usedCount, Sprite avoid)
+	{
+		if (sprite == avoid)
+		{
+			return false;
+		}
+		for (int j = 0; j < usedCount; j++)
+		{
+			if (used[j] == sprite)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
